When SetValuesStatuses gets a list with fewer entries than the control has channels, it fails partway through with a generic index error. It should report which list is too short and how many entries were needed, and leave every channel untouched.

SetValuesStatuses loops up to NumberOfCurvesValue without ever comparing that number with the lengths of the two lists. Its own comment admits the consequence: a short list makes the indexing throw ArgumentOutOfRangeException. That exception comes from the list's indexer, so it speaks of an index and says nothing about which of the two arguments is at fault or how many channels the control has. Because the shortage only shows once the loop reaches the missing entry, the earlier channels have probably been given their new statuses by then, and the control is left half updated.

I want both lengths checked before the loop starts. Clamping the loop to the shorter list would avoid the exception, but it would hide the mistake and leave the last channels with stale statuses. I keep ArgumentOutOfRangeException as the type, so a handler that already catches it for a short list still does. What a caller can notice is the parameter name, the text, and the fact that no channel changes. The actual count travels in the exception as well, so the text only has to state the expected number.

Take NumberOfCurvesValue at 4, three statuses and four messages. Today the loop passes indexes 0, 1 and 2 and fails at 3 with the generic index error. With the check, the call fails at once, names valuesStatuses, carries the actual value 3 and says an entry is expected for each of the 4 channels. With four statuses and three messages, the same happens under the name valuesStatusMessages. Lists of four or five entries pass both checks and go into the loop as before.

Null needs some care. Reading Count on a null list would throw even when there are no channels, a case in which the loop body never runs and the call succeeds today. The checks therefore skip a null list and leave it to the loop. If both lists are short, the statuses are reported first. A test should pin down the parameter name and actual value for each list, that the first channel keeps its old status after a failure, and that surplus entries are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -11,12 +12,24 @@
         /// </summary>
         /// <param name="valuesStatuses">The values statuses.</param>
         /// <param name="valuesStatusMessages">The values status messages.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A list has fewer entries than there are channels.</exception>
         public void SetValuesStatuses(List<CctValuesStatus> valuesStatuses, List<CctValuesStatusMessage> valuesStatusMessages)
         {
-            // The loop runs to NumberOfCurvesValue, not to the list lengths, so both lists must
-            // hold at least that many entries or indexing throws ArgumentOutOfRangeException.
-            // Extra entries past that count are ignored, and a null list or null element throws
-            // NullReferenceException.
+            // Both lengths are checked before the loop, so a short list leaves every channel as it was.
+            if (valuesStatuses != null && valuesStatuses.Count < NumberOfCurvesValue)
+            {
+                throw new ArgumentOutOfRangeException("valuesStatuses", valuesStatuses.Count,
+                    "Expected a status entry for each of the " + NumberOfCurvesValue + " channels.");
+            }
+
+            if (valuesStatusMessages != null && valuesStatusMessages.Count < NumberOfCurvesValue)
+            {
+                throw new ArgumentOutOfRangeException("valuesStatusMessages", valuesStatusMessages.Count,
+                    "Expected a status message entry for each of the " + NumberOfCurvesValue + " channels.");
+            }
+
+            // Extra entries past NumberOfCurvesValue are ignored, and a null list or null element
+            // that the loop reaches throws NullReferenceException.
             for (int i = 0; i < NumberOfCurvesValue; i++)
             {
                 // The same index i selects the channel in every control array and in both lists,
